The switchboard interface only exposes one-device-at-a-time commands. Bringing the rig to rest means stopping the plunger, turning the pump off and closing four separate valves. Every caller has to remember the full list and the order, and each one is free to ignore the success flag that each close command returns. A forgotten valve or a silently failed close goes unnoticed.

The rig should offer a single way to reach "nothing moving, every valve closed". It should try every device even when one refuses, and report exactly which devices did not comply. All existing switchboard implementations must keep working without change.

Today the interface groups its commands by device. There are six plunger commands. The valve group is four Open/Close pairs over four valves: jack drain, jack fill, system slow drain and system fast drain. The pump has TurnPumpOff and SetPumpSpeed. Each valve command and PlungStop return a bool, while TurnPumpOff returns nothing. Nothing in the interface composes these, so knowing "which valves exist" lives only in whoever calls them. The state machine, for example, calls CloseSysSlowDrainValve and CloseSysFastDrainValve as bare statements, and it closes the jack fill valve elsewhere on its own line. Every one of those calls discards the bool it gets back.

The real gap is an operation on the rig as a whole, which is exactly what this interface claims to be. Getting the rig to rest is a property of the rig, not of any one device. It belongs next to the device commands, so that the list of valves is written down once, beside the members that define them.

I want three composite operations.

The first closes all four valves and returns the names of the valves whose close command returned false. It attempts every close even after a failure, because stopping at the first refusal would leave later valves open exactly when something is already wrong. The order follows the declaration order of the Close methods: jack drain, jack fill, system slow drain, system fast drain. The names are plain strings matching the device, such as "JackDrainValve", rather than method names, because they will end up in messages to an operator.

The second stops all motion. It calls PlungStop, then TurnPumpOff, and returns PlungStop's result. Since TurnPumpOff is void, the pump cannot report failure, and the documentation says so rather than pretending otherwise.

The third enters the safe state. It stops motion first and only then closes valves, so nothing is still driving fluid while the valves shut. It returns a single list of devices that did not comply: "Plunger" if the stop failed, followed by whatever valve names the close-all step reported. An empty list means the rig reports itself at rest.

The obvious alternative is to add these as plain abstract members. That would break Switchboardv1, Switchboardv2 and DevelopmentSwitchboard, which all implement the interface and are not part of this work. The other alternative is a static class of extension methods over ISwitchboard. That would compile under any language version, but an implementation could never replace it. A rig whose controller has a hardware "close all" output, or a development board that wants to log the sequence, would be stuck with the generic per-valve loop.

Default interface members avoid both problems. Existing implementers inherit the bodies and compile unchanged, and any of them can supply its own version later. The cost is that this needs C# 8 and a runtime that supports default interface members. The project probably targets such a runtime, but that still has to be checked before relying on it. The bodies call only members declared in this same interface, so they need no new imports.

Take an example with two valves: CloseSysSlowDrainValve returns false and everything else returns true. Under the present code, a caller that closes valves individually gets the false and throws it away, and the rig sits with the slow drain open while the caller believes it is closed. Under the new code, the close-all operation still calls CloseSysFastDrainValve after the failure and returns a list holding just "SysSlowDrainValve". If PlungStop also returns false, entering the safe state returns "Plunger" followed by "SysSlowDrainValve", in that order, and the pump has still been told to turn off. With every command succeeding, both the close-all operation and the safe-state operation return empty lists.

Edge cases are mostly about not short-circuiting. I deliberately avoid the && chain that would be the compact way to write "all closed", because evaluation would stop at the first false. Each close gets its own if statement instead. The returned list is always freshly allocated and never null, so callers can test Count directly. The operations do not touch the light, the heartbeat or the reference meter settings. Whether a rig should flash its light on a failed safe state is a policy decision for the caller, which now has the information to make it. They also do not open anything, so they are safe to call repeatedly. Calling them on an already-resting rig just reissues the close and stop commands, which each device already has to tolerate.

Besides the new members, the file header currently says members are grouped by device. That stays true for the device commands, but it needs a sentence saying there are now composite operations with default bodies that span devices. The interface summary should also say that implementers inherit those bodies and may override them. Those comments would otherwise be incomplete rather than wrong, but a reader looking for the safe-state path should find it from the top of the file. No existing member's signature, name or behaviour changes, so every existing call, including the FatalError invocation and the explicit GetCurrentTotalStandardReadingLbs implementation, is untouched.

A test should use a fake switchboard that records every command in order and lets each valve's result be configured. It needs to pin down four things. All four valves are closed even when the first one fails. The failure list preserves declaration order. The safe-state operation issues PlungStop and TurnPumpOff before any close command. And "Plunger" leads the list only when PlungStop returns false. A second test should override the close-all operation in a fake and confirm the safe-state operation calls the override. That is the behaviour that justifies choosing default members over extension methods.

@@ -2,6 +2,8 @@
  * The rig as one object: read-only state for the plunger, pump, sensors, valves, reference meters
  * and units under test, commands for each device, and a FatalError event. Members are grouped by
  * device. ReferenceTares and UUTsForSwitchboardToRead are the only settable properties.
+ * Besides the per-device commands there are composite operations (closing every valve, stopping
+ * all motion, entering the safe state) that span devices and carry default bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The rig as the controller sees it: plunger, pump, valves, sensors, lights and the
-    /// reference meters.
+    /// reference meters. Composite operations that act on several devices have default bodies
+    /// built only from the per-device commands; implementers inherit them and may override them
+    /// when the hardware offers a better way.
     /// </summary>
     public interface ISwitchboard : IDisposable
     {
@@ -86,8 +90,40 @@
         bool OpenSysFastDrainValve();
         bool CloseSysFastDrainValve();
 
+        /// <summary>
+        /// Closes the jack drain, jack fill, system slow drain and system fast drain valves, in
+        /// that order, and returns the names of the valves whose close command reported failure.
+        /// Every close is attempted even when an earlier one fails. An empty list means all four
+        /// valves reported closed.
+        /// </summary>
+        List<string> CloseAllValves()
+        {
+            var failed = new List<string>();
+            if (!CloseJackDrainValve())
+                failed.Add("JackDrainValve");
+            if (!CloseJackFillValve())
+                failed.Add("JackFillValve");
+            if (!CloseSysSlowDrainValve())
+                failed.Add("SysSlowDrainValve");
+            if (!CloseSysFastDrainValve())
+                failed.Add("SysFastDrainValve");
+            return failed;
+        }
+
         void TurnPumpOff();
         void SetPumpSpeed(double speed);
+
+        /// <summary>
+        /// Stops the plunger and then turns the pump off. The pump is turned off even when the
+        /// plunger stop fails. Returns the result of the plunger stop; the pump command reports
+        /// nothing, so its outcome cannot be included.
+        /// </summary>
+        bool StopAllMotion()
+        {
+            bool plungerStopped = PlungStop();
+            TurnPumpOff();
+            return plungerStopped;
+        }
 
         void TurnLightOn();
         void TurnLightOff();
@@ -99,5 +135,20 @@
         void RestoreReferenceMeterSettings();
         void Heartbeat();
         void HeartbeatReset();
+
+        /// <summary>
+        /// Brings the rig to rest: stops all motion first, then closes every valve. Returns the
+        /// devices that did not comply, "Plunger" first if the plunger stop failed, followed by
+        /// the valves reported by CloseAllValves. An empty list means the rig reports itself at
+        /// rest. Lights, heartbeat and reference meter settings are left as they are.
+        /// </summary>
+        List<string> EnterSafeState()
+        {
+            var failed = new List<string>();
+            if (!StopAllMotion())
+                failed.Add("Plunger");
+            failed.AddRange(CloseAllValves());
+            return failed;
+        }
     }
 }
